Decoding a row trusts the run list too far. It never looks at the used length stored in runs[0], so a list that ends before the row does is continued with whatever old entries follow it, or runs off the array. A boundary past the end of the row is filled as given, and one that steps backwards produces a negative count. Decoding should use only the entries that belong to the list and stay inside the row. Samples no run covers should come out white, as for a blank list, and a backward boundary should count as an empty run. Well-formed lists must decode as before.

Decode walks the boundaries in runs from index 1 and keeps going while position is below pixels.Length. The row length is the only thing that stops it. The header says runs[0] holds the used length of the list, and Encode writes that number faithfully, but the decoding loop never reads it. So the loop is correct only when the list itself carries position up to the row length before its used entries run out.

Encode guarantees this for its own output, because it closes every list with pixels.Length three times before setting runs[0]. Nothing in Decode guarantees it for a list that comes from somewhere else, and the array arrives through Attach, so it probably can. Once the list is shorter than the row, the loop reads entries at and beyond runs[0]. Encode does not clear those, so an array used earlier for a busier row still holds plausible boundaries there, and the result is a few runs of a different row painted into this one. If nothing plausible follows, index eventually passes the end of the array and throws.

The second weakness is the count passed to Fill, which is runs[index] minus position with no limit at either side. A boundary beyond pixels.Length asks for more samples than the row has. A boundary below position gives a negative count and then moves position backwards. I have not checked what PixelBuffer.Fill does with such arguments; it probably either throws or touches samples outside the row, and Decode should not depend on which.

Take a row of length 10 with entries 3, 4, 7, 9, 10, where the leading 3 is the used length. The list owns boundaries 4 and 7 only. Today samples 0 to 3 become highestValue and 4 to 6 become 0, and then the leftover 9 makes 7 and 8 highestValue and the leftover 10 makes sample 9 zero. With the new loop the first two runs are the same, index 3 is no longer below the used length, and samples 7 to 9 all get ValueOf(WhiteColor).

For the other case take the same row length and entries 5, 4, 12, 12, 12. Today the second run is Fill(4, 8, 0), which reaches sample 11 in a row whose last sample is 9. With the boundary held to the row it becomes Fill(4, 6, 0), position lands exactly on 10 and the loop ends with nothing left to whiten.

White for the uncovered tail needs a reason, since the alternative is to carry on with the colour whose turn it is. The file already answers the question for the extreme case: a blank list, which describes no runs at all, fills the whole row with ValueOf(ImageScaling.BinaryDib.WhiteColor). A list that stops halfway is the same situation for the rest of the row, so I use the same value and route both through one small helper, FillWhite, which takes the first uncovered position. Continuing by parity would make the tail depend on whether the list happens to end at an odd or even index, which says nothing about the image.

I also considered rejecting a bad list with an exception. Decode already accepts a list without runs as a legitimate row, and losing a whole image over one short row seems a poor trade. Clearing the unused tail in Encode would not help lists that Encode did not write, and padding the array in Attach would modify data that belongs to the caller. Reading the list within its own bounds is the narrowest cure, and it leaves the array untouched.

For a backward boundary, ClampBoundary returns position, so the run has a count of zero and index still advances. That keeps the odd and even meaning of later entries intact. A zero count is not new to Fill: a row that opens with 0 has boundary 0 at index 1, and the present loop already issues an empty fill for it. A negative first boundary is covered by the same rule because position starts at 0.

The used length itself can be wrong too, so UsedLength caps it at runs.Length, which rules out the index failure. A value of zero or below simply means the loop does not run and the row comes out white. The blank check still comes first, so rows it recognises take the same path and get the same value as now.

For well-formed lists nothing changes. The sample row in Encode, with boundaries 2, 4, 5, 5, 5 and used length 6, gives fills of 2, 2 and 1 samples under both versions, because position reaches 5 while index is still inside the list. Encode's output is not altered; I only want a remark beside the place where runs[0] is set, saying that the entries after it are leftovers. RowCodecFactory.Create is called with a kind and a depth, and that call is unaffected. The header comment should state the new rules, since it is where the list format is described.

Tests should pin the two length 10 examples above, with the stale entries really present in the array. They should add a backward boundary such as 6, 3, 10, where the middle run is empty and the row ends up highestValue throughout, and a used length larger than the array. An Encode followed by Decode on a two-level row, using an array that previously held a longer list, should return the same samples.

@@ -2,7 +2,10 @@
  * Converts a row between a run list and a two-level sample buffer. runs[0] holds the used length
  * of the list and boundary positions follow from runs[1]; runs ending at odd indices hold
  * highestValue and those at even indices hold 0, so a row always opens with a highestValue run,
- * possibly empty. Attach must come first, since it binds the run array and sizes the buffer.
+ * possibly empty. Only entries below index runs[0] belong to the list; later ones may be stale.
+ * Decode cuts a boundary that lies past the row back to the row's end, takes one that lies before
+ * the previous boundary as an empty run, and makes samples that no run covers white.
+ * Attach must come first, since it binds the run array and sizes the buffer.
  */
 namespace App.Imaging.Buffers
 {
@@ -40,18 +43,24 @@
             // WhiteColor is odd, otherwise 0.
             if (ImageTransforms.RasterHelper.IsBlank(runs))
             {
-                pixels.Fill(0, pixels.Length, ValueOf(ImageScaling.BinaryDib.WhiteColor));
+                FillWhite(0);
                 return;
             }
 
+            int usedLength = UsedLength();
             int position = 0;
             int index = 1;
 
-            while (position < pixels.Length)
+            while (position < pixels.Length && index < usedLength)
             {
-                pixels.Fill(position, runs[index] - position, ValueOf(index));
-                position = runs[index++];
+                int boundary = ClampBoundary(runs[index], position);
+                pixels.Fill(position, boundary - position, ValueOf(index));
+                position = boundary;
+                index++;
             }
+
+            // The list may end before the row does; the rest is white, as for a blank list.
+            FillWhite(position);
         }
 
         public override void Encode()
@@ -73,7 +82,38 @@
             runs[index++] = pixels.Length;
             runs[index++] = pixels.Length;
             runs[index++] = pixels.Length;
+
+            // Entries from index on are not cleared and may still describe an earlier row, so
+            // runs[0] is the only mark of where this list ends.
             runs[0] = index;
+        }
+
+        // Number of leading entries of runs, runs[0] included, that belong to the list. Never
+        // more than the array holds.
+        private int UsedLength()
+        {
+            if (runs[0] > runs.Length)
+            {
+                return runs.Length;
+            }
+
+            return runs[0];
+        }
+
+        // Keeps a boundary between position, the end of the previous run, and the end of the row.
+        private int ClampBoundary(int boundary, int position)
+        {
+            if (boundary < position)
+            {
+                return position;
+            }
+
+            if (boundary > pixels.Length)
+            {
+                return pixels.Length;
+            }
+
+            return boundary;
         }
 
         private static uint ParityOf(int value)
@@ -84,6 +124,15 @@
         private uint ValueOf(int value)
         {
             return highestValue * ParityOf(value);
+        }
+
+        // Fills the row from position to its end with the value of a blank row.
+        private void FillWhite(int position)
+        {
+            if (position < pixels.Length)
+            {
+                pixels.Fill(position, pixels.Length - position, ValueOf(ImageScaling.BinaryDib.WhiteColor));
+            }
         }
 
         private uint QuantizeBit(uint value)
